Make two silent outcomes in conditional assignments traceable. When a save names an existing assignment that is not found, a new one is stored without any sign of it. When the device lookup returns fewer devices than the assignment matches, nothing records the gap. Support needs both in the diagnostics, with results unchanged.

In the save loop, the entity's I3D can be reset to 0 just before the BL save, and the mapped result goes straight into saved. If the DTO arrived with a positive I3D but stored is null, the caller asked for an update and gets a new assignment instead. The only hint is a different I3D in the returned DTO. The device lookup has a similar gap: it passes deviceI3Ds and the user to the device service and returns items.Data as a list, so a shortened result looks the same as a complete one.

I write both messages through System.Diagnostics.Trace, because it is part of the standard library and needs only one import. The save message comes after the BL call, so that it can name both the requested and the new I3D. If the save throws, the exception already tells the story and no message claims a row that was never stored. A missing assignment is a warning. A shorter device list is only information, because the comment above the call says that a web account is limited to its own customer's devices.

Take a DTO with I3D 57, a null stored and a save that yields I3D 112. Today the list receives the DTO with 112 and nothing is traced. Afterwards the list is the same, and a warning says that assignment 57 was not found and was saved as new assignment 112. With 12 entries in deviceI3Ds and 9 tree items, the caller still gets 9 items, and an information line now gives both counts. With 12 and 12, nothing is written.

A DTO with I3D 0 is an ordinary insert and must stay silent. I read the new I3D with a null-conditional access, so a null mapping result would still be added as it is today. A test with a trace listener should pin down the warning for 57, silence for 0, and the information line only when the counts differ. Whether the host has a listener configured still has to be checked.

@@ -7,6 +7,7 @@
  * items for the user.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Bradefen.BusinessLogic.RMMMonitoring.ConditionalAssignment;
@@ -64,7 +65,13 @@
                 assignment.I3D = 0;
             }
             // Each returned DTO comes from the entity the BL save returns, in input order.
-            saved.Add(ObjectMapper.Map<MonConditionalAssignment, MonConditionalAssignmentDTO>(await bl.SaveOrUpdateMonConditionalAssignnments(assignment, user)));
+            var savedDto = ObjectMapper.Map<MonConditionalAssignment, MonConditionalAssignmentDTO>(await bl.SaveOrUpdateMonConditionalAssignnments(assignment, user));
+            // The caller meant an update here, so the new row is worth a warning.
+            if (dto.I3D > 0 && stored == null)
+            {
+                Trace.TraceWarning($"Conditional assignment {dto.I3D} was not found and was saved as new assignment {savedDto?.I3D}.");
+            }
+            saved.Add(savedDto);
         }
         return saved;
     }
@@ -86,6 +93,12 @@
         // The user is passed on, so the device service limits a web account to its own customer's
         // devices.
         var items = await new AssetManagementDeviceWebServiceBL(Session).GetAssetManagementDeviceTreeItemsByFilter(new AssetManagementDeviceTreeInformationFilter { I3Ds = deviceI3Ds }, user);
-        return items.Data.ToList();
+        var devices = items.Data.ToList();
+        // Fewer items can be correct, for example for a web account, so this is no warning.
+        if (devices.Count < deviceI3Ds.Count)
+        {
+            Trace.TraceInformation($"Conditional assignment {conditionalAssignment.I3D} matches {deviceI3Ds.Count} devices, but only {devices.Count} tree items are returned.");
+        }
+        return devices;
     }
 }
